Planning a series of course dates fails badly when something is wrong. A time typed as "18" is accepted and read as 18 days, an empty first date or a length of zero goes through, and a count below one silently does nothing. If saving breaks off midway, nobody learns how far the series got, and the course is not recalculated. A failed cancellation leaves the date looking cancelled.

Refuse such values with one clear message and touch nothing, report where a series stopped, and keep the display true to what is stored. Also say so when no course or date is selected.

The planning screen has two actions that write to the database, and both assume that everything goes well. TermineErzeugen checks one input, the time, and then saves dates and bookings one after another. StreichenOderAufnehmen flips a flag on the selected date and saves it. Neither has any handling for a failed save, and the one input check lets through values that make no sense as a time of day.

The time check is the most deceptive part. It rests on TimeSpan.TryParse alone, and its message asks for hh:mm. But TryParse reads a bare number as days. With a first date of 3 March and the text "18", the parse succeeds with 18 days, and since the result is added to the date, the course lands on 21 March at midnight. The text "-2:00" succeeds as well and gives 22:00 on the evening before. In both cases the user sees no message, only wrong dates with real bookings on them.

So parsing is not enough; the value also has to lie within one day. I accept it only when it is not negative and is less than TimeSpan.FromDays(1). "18:00" is still 18 hours and passes, "00:00" passes too, and "18" now gets the existing message about hh:mm, whose text I keep. I prefer the range check to TryParseExact with a fixed pattern, because an exact pattern would also turn away inputs such as "18:00:00" that work correctly today.

The other inputs have no check at all before the series starts. An emptied date field most likely yields DateTime.MinValue, which would put the series in the year 1 or make the database refuse it. A length of zero or less gives a date that ends no later than it starts. A count below one creates nothing, yet the code still recalculates and saves the course, and the existing comment says so. To the user that looks like a dead button.

I collect these findings in EingabenPruefen and show them together, so someone with two wrong fields does not need two rounds to find out. The count is tested after the cast to int, so a value of 0.5, which becomes 0, is refused as well. I leave the days between dates unchecked: I cannot name a value there that is plainly a mistake, and refusing one could block planning that someone does on purpose.

A count of zero no longer reaches the recalculation, and that is a small visible difference. I think it is right, because a refused request should not write anything. If somebody does use a zero count to refresh the course's calculated fields, that habit stops working, so the task states that refused values touch nothing.

The larger gap is a failure in the middle of a series. Say ten dates are requested and a booking on the third cannot be saved. Today the exception leaves TermineErzeugen straight away. Two dates are complete, the third is stored with only some of its bookings, updateCalculatedFields never runs, and TermineLaden is not reached, so the list still shows the old state. A user who presses the button again would probably create the first dates twice.

I considered wrapping the whole series in a session transaction, so that a failure leaves nothing behind. That is attractive, but it changes when every Save reaches the database, and updateCalculatedFields may well read back what was just stored. It would also depend on whether the course's session already has a transaction open. Both would have to be checked first. Reporting the break honestly solves the problem without changing how a successful series is written.

For that I move the saving into SerieAnlegen, which raises a counter passed by ref once all bookings of a date are stored. Passing it by ref matters: a return value would be lost when the method throws, while a ref variable keeps what was counted so far. In the example the counter stands at 2, and the message reads "Termin 3 von 10 konnte nicht vollständig angelegt werden. Vollständig angelegt: 2.", followed by the reason from the exception. Counting after the bookings ensures that a half-booked date never passes as complete.

A failure of termin.Save() itself needs one more step. The new object already refers to the course, and the association probably puts it into the course's list of dates in memory at once. The reloaded list could then show a date that does not exist in the database. So when that save fails I set GuidKursID to null and throw the exception on. The caller still reports it, and the object no longer belongs to the course. This relies on the association being maintained from both ends, which is the usual XPO arrangement but still has to be checked.

After the series, whether complete or broken off, the course is recalculated and saved, because the dates that did get through should count. This has its own try block. If the connection is gone it will fail too, and its text is appended to the first one, so the user gets a single message box. It is shown before TermineLaden runs, so the report is not lost if reloading also runs into trouble. I catch Exception in general here, since this is the button's outermost handler and the user needs the reason whatever its type.

Cancelling has a quieter fault. KursGestrichen is flipped in memory before Save, so when the save throws, the object says cancelled while the database says otherwise. The next click flips it back and stores the old state, which is the opposite of what the user wants. I remember both the flag and the date stamp, restore them on failure and say which of the two actions did not work. In that case I return without reloading: the row already holds its old values, and the selection stays in place for another try.

The silent returns also get a text. Without a course, or without a selected date, a click currently has no visible effect at all. The description at the top of the file says the actions do nothing while kurs is null, so that sentence has to change with the behaviour. Both places in the program that open this screen do so by navigating to its type, so they are not affected.

A test should pin down the input rules first: "18:00" is accepted, "18", "-2:00" and "abc" are refused, and a refused series writes neither dates nor the course. Then it should make the save of a booking fail on the third of ten dates and check for two complete dates, a recalculated course and a message naming date 3. For cancelling, a failing save must leave KursGestrichen and DateKursstreichung exactly as they were before the click.

@@ -2,7 +2,8 @@
  * Plans the dates of one course. UpdateStateOnActivate picks the course from globaleWerte and
  * TermineLaden lists its dates. TermineErzeugen adds a series of dates and books every running
  * contract of the course on each one. StreichenOderAufnehmen toggles the cancellation of the
- * selected date. All three share the kurs field and do nothing while it is null.
+ * selected date. All three share the kurs field; while it is null nothing is changed and the two
+ * actions only tell the user what is missing.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
     /// MainTimelineAuswahl, or the course of the date in DatensatzZwischenSpeicher when opened for a
     /// date) with its dates. New dates are made in a series (first date and time, length, number,
     /// days between); the course's running contracts are booked on them. A date can be cancelled
-    /// or taken up again.
+    /// or taken up again. Unusable values for a series and failed saves are reported to the user.
     /// </summary>
     public class SchedulerGenerateEvents : XtraUserControl, IUpdateStateOnActivate
     {
@@ -85,13 +86,68 @@
 
         private void TermineErzeugen()
         {
-            if (kurs == null) return;
-            // TimeSpan.TryParse reads "18:00" as 18 hours and is added to each date below.
-            if (!TimeSpan.TryParse(txtUhrzeit.Text, out TimeSpan uhrzeit))
-            {
-                XtraMessageBox.Show(this, "Bitte geben Sie die Uhrzeit als hh:mm an.");
-                return;
-            }
+            if (kurs == null)
+            {
+                XtraMessageBox.Show(this, "Es ist kein Kurs gewählt, für den Termine erzeugt werden können.");
+                return;
+            }
+            string eingabefehler = EingabenPruefen(out TimeSpan uhrzeit);
+            if (eingabefehler.Length > 0)
+            {
+                XtraMessageBox.Show(this, eingabefehler);
+                return;
+            }
+            int angelegt = 0;
+            string meldung = string.Empty;
+            try
+            {
+                SerieAnlegen(uhrzeit, ref angelegt);
+            }
+            catch (Exception ex)
+            {
+                meldung = $"Termin {angelegt + 1} von {(int)spinAnzahl.Value} konnte nicht vollständig angelegt werden. Vollständig angelegt: {angelegt}."
+                    + Environment.NewLine + ex.Message + Environment.NewLine;
+            }
+            // Runs after an aborted series too, because the dates saved before the error count.
+            try
+            {
+                kurs.updateCalculatedFields();
+                kurs.Save();
+            }
+            catch (Exception ex)
+            {
+                meldung += "Die berechneten Werte des Kurses konnten nicht gespeichert werden." + Environment.NewLine + ex.Message;
+            }
+            if (meldung.Length > 0) XtraMessageBox.Show(this, meldung);
+            TermineLaden();
+        }
+
+        /// <summary>
+        /// Checks the values for a new series and returns one line per problem, or an empty text
+        /// when the series can be made.
+        /// </summary>
+        private string EingabenPruefen(out TimeSpan uhrzeit)
+        {
+            var fehler = new System.Collections.Generic.List<string>();
+            if (dateErster.DateTime == DateTime.MinValue)
+                fehler.Add("Bitte geben Sie das Datum des ersten Termins an.");
+            // TimeSpan.TryParse reads "18:00" as 18 hours but "18" as 18 days, so the value must
+            // also lie within one day.
+            if (!TimeSpan.TryParse(txtUhrzeit.Text, out uhrzeit) || uhrzeit < TimeSpan.Zero || uhrzeit >= TimeSpan.FromDays(1))
+                fehler.Add("Bitte geben Sie die Uhrzeit als hh:mm an.");
+            if (spinDauer.Value <= 0)
+                fehler.Add("Die Dauer muss größer als 0 Minuten sein.");
+            if ((int)spinAnzahl.Value < 1)
+                fehler.Add("Die Anzahl der Termine muss mindestens 1 sein.");
+            return string.Join(Environment.NewLine, fehler);
+        }
+
+        /// <summary>
+        /// Saves the dates of the series with their bookings. angelegt counts the complete dates
+        /// and stays valid for the caller when a save throws.
+        /// </summary>
+        private void SerieAnlegen(TimeSpan uhrzeit, ref int angelegt)
+        {
             // The latest existing date supplies room, place and organizer. Room and organizer fall
             // back to the course's values; the place stays null when the course has no dates yet.
             tblKursTimeline vorlage = kurs.KursTimeLine.OrderBy(t => t.StartTime).LastOrDefault();
@@ -120,7 +176,16 @@
                     repGuid = streamHelper.getGuid()
                 };
                 // The date is saved before the bookings that refer to it.
-                termin.Save();
+                try
+                {
+                    termin.Save();
+                }
+                catch
+                {
+                    // A date that was never stored must not stay among the course's dates.
+                    termin.GuidKursID = null;
+                    throw;
+                }
                 foreach (tblTarifeTeilnehmer vertrag in vertraege)
                 {
                     // One booking per contract and new date, marked as a participant and dated
@@ -136,22 +201,38 @@
                         repGuid = streamHelper.getGuid()
                     }.Save();
                 }
-            }
-            // Runs after all dates are added, even when the count was 0 and nothing was made.
-            kurs.updateCalculatedFields();
-            kurs.Save();
-            TermineLaden();
+                // Counted only now, so a date with missing bookings does not pass as complete.
+                angelegt++;
+            }
         }
 
         private void StreichenOderAufnehmen()
         {
             // Only acts on a selected row that is bound to a course date.
-            if (!(grid.CurrentRow?.DataBoundItem is tblKursTimeline termin)) return;
-            termin.KursGestrichen = !termin.KursGestrichen;
+            if (!(grid.CurrentRow?.DataBoundItem is tblKursTimeline termin))
+            {
+                XtraMessageBox.Show(this, "Bitte wählen Sie zuerst einen Termin aus.");
+                return;
+            }
+            bool warGestrichen = termin.KursGestrichen;
+            var warDatum = termin.DateKursstreichung;
+            termin.KursGestrichen = !warGestrichen;
             // Cancelling stamps today. Taking a date up again resets the stamp to
             // DateTime.MinValue; the reason is kept.
             termin.DateKursstreichung = termin.KursGestrichen ? DateTime.Today : DateTime.MinValue;
-            termin.Save();
+            try
+            {
+                termin.Save();
+            }
+            catch (Exception ex)
+            {
+                // Back to the stored state; otherwise the next click would toggle the wrong way.
+                termin.KursGestrichen = warGestrichen;
+                termin.DateKursstreichung = warDatum;
+                XtraMessageBox.Show(this, (warGestrichen ? "Der Termin konnte nicht wieder aufgenommen werden." : "Der Termin konnte nicht gestrichen werden.")
+                    + Environment.NewLine + ex.Message);
+                return;
+            }
             TermineLaden();
         }
     }
